Commands and command groups can be added to the builder by identifier, but there is no way to take one out again. The only removal on offer is clearing everything, so a caller whose menu has to drop one entry must rebuild the whole list. For groups it is worse: the builder stores its own copy, so the caller doesn't even hold the object that is in the list.

Let callers remove commands and groups by the identifier they were added under, and tell them whether anything was removed. Other entries must stay, and existing behaviour must not change.

The builder is append-only apart from `Clear`, which empties `items` completely. Callers see the contents only through a read-only wrapper, so they can't remove an element from outside either. Someone who wants to withdraw a single command has to clear the list and add everything else back, and anything bound to `Items` then sees a reset followed by a run of additions instead of one removal.

Groups make the gap sharper. `AddCommandGroup` replaces the service's group with the result of `CustomCommandGroup.CopyFrom` and puts that copy into `items`. A caller who asks the service for the same group gets an object that is probably not equal to the copy in the list. A plain removal method taking an item would therefore look right and do nothing for groups. The one thing the caller reliably has is the identifier, so removal should work from that.

The builder doesn't remember identifiers today: once an item is in the collection, the string that led to it is gone. I could look for an identifier on the item itself, but I don't want to assume that `IInteractionItem` carries one, or that it equals the string given to the service. Asking the service again at removal time might work for commands but fails for the copied groups. So I record the pair at the moment of adding, when both the identifier and the exact stored object are in hand.

I keep commands and groups in two separate records. They are added through different methods, and nothing here says an identifier can't be used for one of each. With a single record, removing a command could take a group with it. Each record is a list of key and value pairs, not a dictionary, for two reasons. The same identifier may be added more than once, which a list handles without nested collections. A dictionary would also reject a null key, which would introduce an exception on the add path if the service ever answers a null identifier with an item.

When an identifier was added several times, removal takes out all of its entries. After the call the caller expects that command to be gone, and removing only one would force a loop on the returned flag. Only the two identifier paths write entries, so an item handed over directly is not claimed by a removal. If the same command instance was put in both ways, one occurrence goes and one remains, and since they are the same object it doesn't matter which. Commands nested inside a group are left alone as well, because the record holds only the top-level group.

Take a builder where `AddCommand("Open")` and `AddCommandGroup("Edit")` both resolved. Today the list holds two items, and the only way to lose the group is `Clear`, which leaves zero. With the new methods, `RemoveCommandGroup("Edit")` removes the stored copy, returns true and leaves the command in place. Calling it a second time finds no entry and returns false. `RemoveCommand("Edit")` also returns false and touches nothing, because that identifier was recorded for a group.

`Clear` has to empty the records too. Otherwise a later `RemoveCommand("Open")` would find a stale entry and report success for an item that had already gone, or even remove the same instance added directly afterwards. I empty the records before the items, because clearing the items raises notifications, and a handler that adds a command in response should not have its fresh entry wiped. Removal follows the same order: it drops the entries first and then works through a separate list of matches.

For existing callers nothing changes. The data navigator code constructs `CommandBuilder` directly, calls `AddCommand` and reads `Items`, and all of that behaves as before. The new methods live on the class only; I leave `ICommandBuilder` alone, since extending it would break any other implementer. Identifiers are compared exactly, so if the service ignores case, callers must still use the spelling they added with; that has to be checked against the service.

Tests should pin down removal of a copied group by identifier, removal of duplicates in one call, the separation between commands and groups, and false for an identifier the service did not resolve. They should also check that removal after `Clear` returns false, and that `Items` raises a remove notification while the remaining entries keep their order.

@@ -2,7 +2,8 @@
  * Builds an ordered, observable list of interaction items. Items go into an ordered collection
  * driven by a DefaultOrderer, and callers see them only through a read-only wrapper that reflects
  * later changes. Commands and groups can also be added by identifier through ICommandService, and
- * a null lookup result is skipped.
+ * a null lookup result is skipped. Whatever was added by identifier can be removed again by the
+ * same identifier.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +18,12 @@
         private readonly ICommandService commandService;
         private readonly OrderedObservableCollection<IInteractionItem> items;
         private readonly ReadOnlyObservableCollection<IInteractionItem> readOnlyItems;
+        // Remember which stored item belongs to which identifier. Commands and groups are kept
+        // apart because the same identifier may be used for one of each.
+        private readonly List<KeyValuePair<string, IInteractionItem>> addedCommands =
+            new List<KeyValuePair<string, IInteractionItem>>();
+        private readonly List<KeyValuePair<string, IInteractionItem>> addedCommandGroups =
+            new List<KeyValuePair<string, IInteractionItem>>();
 
         public IEnumerable<IInteractionItem> Items
         {
@@ -56,6 +63,7 @@
             if (command != null)
             {
                 this.Add(command);
+                this.addedCommands.Add(new KeyValuePair<string, IInteractionItem>(identifier, command));
             }
         }
         public void AddCommandGroup(string identifier)
@@ -68,10 +76,36 @@
                 // don't reach the original.
                 commandGroup = CustomCommandGroup.CopyFrom(commandGroup);
                 this.items.Add(commandGroup);
+                // The copy is recorded, since callers never get hold of it themselves.
+                this.addedCommandGroups.Add(new KeyValuePair<string, IInteractionItem>(identifier, commandGroup));
             }
+        }
+        // Removes every command added under the identifier and returns whether there was any.
+        // Commands inside groups are not affected.
+        public bool RemoveCommand(string identifier)
+        {
+            return this.RemoveAdded(this.addedCommands, identifier);
+        }
+        // Removes every command group added under the identifier and returns whether there was any.
+        public bool RemoveCommandGroup(string identifier)
+        {
+            return this.RemoveAdded(this.addedCommandGroups, identifier);
+        }
+        private bool RemoveAdded(List<KeyValuePair<string, IInteractionItem>> added, string identifier)
+        {
+            var matches = added.Where(entry => entry.Key == identifier).ToList();
+            // The entries go first, so that handlers of the change notifications see them gone.
+            added.RemoveAll(entry => entry.Key == identifier);
+            foreach (var match in matches)
+            {
+                this.items.Remove(match.Value);
+            }
+            return matches.Count > 0;
         }
         public void Clear()
         {
+            this.addedCommands.Clear();
+            this.addedCommandGroups.Clear();
             this.items.Clear();
         }
     }
